In the demo, a value that is set appears in the module status at its new level on the very next reading. An oven told to go from 25 to 40 is at 40 at once, so nobody can see or try in demo how the driver behaves while a module is still on its way. Let whoever creates the demo response factory optionally name value IDs with a rate per minute, so that those decimal values move gradually to each new value. Rates that are not above zero should be refused. Without this option, the demo must show exactly what it shows today.

The demo keeps its values in stores, and the status is built by copying them out. In CreateStatusXml the loop takes each pair of the chosen store, turns pair.Value into text and puts it in the status element of the same name. ChangePropetyValue does the same in its own way: it finds the store that holds the ID and returns the stored object. Neither has any idea of a value being on its way, so the stored number is always also the shown number.

That is right for a switch or a mode, but not for a quantity that a real module needs time to reach. If the store holds 25 and something puts 40 there, the next status text is 40. Anything in the driver that waits for a value to arrive, or displays a value that is still moving, has nothing to work on in demo.

The factory cannot decide by itself which values should move. The stores hold set points and readings under plain string IDs, and nothing in these lines tells one from the other. Guessing by name would be fragile, so the creator of the factory supplies the IDs together with their rates, in the value's own unit per minute. I take this as a constructor argument because it is a fixed trait of the demo instrument, like the stores themselves.

The driver plug-in creates the factory with no arguments, and that must keep compiling and behaving as it does. An optional parameter would also compile, but I prefer an explicit parameterless constructor that hands an empty set of rates to the new one. With no rates, the lookup for every ID fails and the stored object is returned unchanged, so the text comes from the same object as today.

The main choice is where the gradual movement lives. One way is to write intermediate numbers into the stores. I reject that, because the stores say what was asked for, and the time program also works on them during a run through the callback passed to Play. Mixing intermediate numbers in would lose the target. So the stores keep the targets and the movement is worked out only when a value is read, in one helper that both the status and ChangePropetyValue go through.

For each store and ID with a rate, I remember a starting value, a target and the time the movement began. A reading compares the stored number with the remembered target. If they differ, the movement is first evaluated at the present moment under the old target, and that position becomes the new start. This makes a change of mind halfway natural: the value turns round from where it is instead of jumping. It also means that the code which writes to the stores does not have to know about rates at all.

A concrete case, with a rate of 5 per minute and a stored value of 25 that becomes 40. Today the first status afterwards reads 40. With the rate, the first reading that sees 40 still gives 25 and starts the movement; one minute later it gives 30, after a minute and a half 32.5, and from three minutes on it gives 40. If the store is changed to 30 and the reading that notices this finds the value at 35, the value goes down and arrives one minute later.

The movement starts at the reading that first notices the change, not at the instant of the change. I accept that small delay, since the status is probably polled regularly. The alternative, counting time from the last reading of any kind, would be worse: after a quiet spell a new value could be reached in a single step. During a run whose time program changes the target at every reading, the shown value trails behind it, which is what a limited rate ought to do.

The starting value needs care. If the first reading came only after a value had already been changed, the old value would be unknown and the demo would jump. InitializeDemoResponse therefore takes note of the rated IDs that the new store already holds. An ID that is put into the store later simply starts from whatever its first reading finds. Several modules can share a device number, and their stores might hold the same ID, so the remembered movement belongs to the store object as well as to the ID.

Only decimal values take part. A boolean or text has no halfway point, and a whole number may well be a code and not a quantity, so a rate given for such an ID has no effect and the stored value is shown. While moving, the number is rounded to three decimals so that the status does not carry long fractions. Once the movement has arrived, the stored object itself is returned, so a target with more digits is shown in full. The unrounded position is what a new movement starts from, so rounding does not build up.

A rate of zero would never arrive, and a negative one makes no sense. The constructor refuses both, and also a rate that is not a number, by testing that the rate is not above zero. Failing when the demo is created is clearer than a value that silently stands still. A stored value that is not a number is handled too: the distance comparison is then false, so the target is shown directly. I use Equals for the comparison so that such a target does not look changed at every reading.

Time comes from a stopwatch owned by the factory and not from the elapsedTime argument of CreateStatusXml. That argument probably follows the run, whereas values also change outside runs, and ChangePropetyValue receives no time at all. A stopwatch also does not care if the system clock is adjusted.

Threading needs one change. The status already works under the lock on the stores, because they are written from other threads. A reading through ChangePropetyValue can now create or update a remembered movement, so it has to take the same lock. The lock can be entered again by the thread that holds it, so this is safe even if the method were reached from inside a status. The note taken at initialization uses it as well.

Tests should first pin the unchanged side: a factory created without arguments shows 40 on the next status after 40 is stored. With a very small rate, the status should still give 25 after the change, and ChangePropetyValue should agree with it. With a very large rate, the reading that notices the change gives 25 and one shortly after gives 40. A rated ID holding text should come through unaltered, and rates of 0 and -1 should each be refused by the constructor.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -19,12 +21,40 @@
     /// that all register under device number 0, so each device number keeps a list of value stores
     /// and a value is looked up in the store that holds its ID; a status takes the values of the
     /// store that shares the most IDs with it. In a run the stores take the values of the downloaded
-    /// methods' time programs (the pump's flow program) at their times.
+    /// methods' time programs (the pump's flow program) at their times. The stores hold the values
+    /// asked for; a decimal value that is given a rate is shown on its way to the stored value.
     /// </summary>
     public class DemoResponseFactory : IUCDemoResponseFactory
     {
         private readonly Dictionary<int, List<Dictionary<string, IUCKeyValue>>> _stores = new Dictionary<int, List<Dictionary<string, IUCKeyValue>>>();
         private readonly DemoTimeProgram _timeProgram = new DemoTimeProgram();
+        private readonly Dictionary<string, double> _rates;
+        private readonly List<Ramp> _ramps = new List<Ramp>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// A demo that shows every value as soon as it is stored.
+        /// </summary>
+        public DemoResponseFactory() : this(new Dictionary<string, double>())
+        {
+        }
+
+        /// <summary>
+        /// A demo that moves the decimal values of the given IDs gradually to each new value, at the
+        /// given rates in the value's own unit per minute. All other values are shown at once.
+        /// </summary>
+        public DemoResponseFactory(IDictionary<string, double> ratesPerMinute)
+        {
+            _rates = new Dictionary<string, double>(ratesPerMinute);
+            foreach (var pair in _rates)
+            {
+                // also refuses NaN
+                if (!(pair.Value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ratesPerMinute), "The rate of " + pair.Key + " must be above 0.");
+                }
+            }
+        }
 
         public void InitializeDemoResponse(Dictionary<string, IUCKeyValue> _keyValueStore, int deviceNumber = 0)
         {
@@ -35,6 +65,14 @@
                 _stores.Add(deviceNumber, stores);
             }
             stores.Add(_keyValueStore);
+            // a value with a rate starts from the one the module is created with
+            lock (_stores)
+            {
+                foreach (var id in _rates.Keys.Where(one => _keyValueStore.ContainsKey(one)))
+                {
+                    Shown(_keyValueStore, id);
+                }
+            }
         }
 
         public string CreateResponseXml(string requestXml, string responseXml, int deviceNumber = 0)
@@ -91,7 +129,7 @@
                     .OrderByDescending(one => one.Keys.Count(id => status.Element(id) != null)).FirstOrDefault();
                 foreach (var pair in store ?? new Dictionary<string, IUCKeyValue>())
                 {
-                    string text = ToText(pair.Value);
+                    string text = ToText(Shown(store, pair.Key));
                     // a name the module's status gives as a number (the LC2030 UV lamp) keeps the module's number
                     if (status.Element(pair.Key) != null && text != null
                         && !(pair.Value is IUCKeyValueString && int.TryParse(status.Element(pair.Key).Value, out int number)))
@@ -105,8 +143,12 @@
 
         public IUCKeyValue ChangePropetyValue(DemoRunStatus _demoRunState, string keyValueID, IUCKeyValue keyValue, int deviceNumber = 0)
         {
-            var store = Find(deviceNumber, keyValueID);
-            return store == null ? keyValue : store[keyValueID];
+            // reading a value with a rate also updates its ramp
+            lock (_stores)
+            {
+                var store = Find(deviceNumber, keyValueID);
+                return store == null ? keyValue : Shown(store, keyValueID);
+            }
         }
 
         public Dictionary<int, IUCKeyValue> CreateChromSettingsMap(List<ISignalSettings> signalSettingsList, IUCResources resources, int deviceNumber = 0)
@@ -157,6 +199,60 @@
             return Stores(deviceNumber).FirstOrDefault(one => one.ContainsKey(id));
         }
 
+        /// <summary>
+        /// The value the demo shows for the ID: the stored value, or the value on the way to it when
+        /// a decimal value has a rate. A changed stored value starts a new ramp, from where the last
+        /// one stands, at the reading that first sees it. To be called with the stores locked.
+        /// </summary>
+        private IUCKeyValue Shown(Dictionary<string, IUCKeyValue> store, string id)
+        {
+            IUCKeyValue stored = store[id];
+            double rate;
+            if (!(stored is IUCKeyValueDouble) || !_rates.TryGetValue(id, out rate))
+            {
+                return stored;
+            }
+            double target = ((IUCKeyValueDouble)stored).Value;
+            double now = _clock.Elapsed.TotalMinutes;
+            var ramp = _ramps.FirstOrDefault(one => one.Store == store && one.ID == id);
+            if (ramp == null)
+            {
+                ramp = new Ramp() { Store = store, ID = id, Start = target, Target = target, StartTime = now };
+                _ramps.Add(ramp);
+            }
+            if (!target.Equals(ramp.Target))
+            {
+                ramp.Start = ramp.At(now, rate);
+                ramp.Target = target;
+                ramp.StartTime = now;
+            }
+            double value = ramp.At(now, rate);
+            if (value.Equals(target))
+            {
+                return stored;
+            }
+            return new UCKeyValueDouble(id, Math.Round(value, 3)).GetInterface();
+        }
+
+        /// <summary>
+        /// The way of one store's value to its target; times are in minutes.
+        /// </summary>
+        private class Ramp
+        {
+            public Dictionary<string, IUCKeyValue> Store;
+            public string ID;
+            public double Start;
+            public double Target;
+            public double StartTime;
+
+            public double At(double time, double rate)
+            {
+                double way = rate * (time - StartTime);
+                double distance = Target - Start;
+                return Math.Abs(distance) > way ? Start + Math.Sign(distance) * way : Target;
+            }
+        }
+
         private static string ToText(IUCKeyValue value)
         {
             if (value is IUCKeyValueBool) { return XmlConvert.ToString(((IUCKeyValueBool)value).Value); }
